The debug call that changes a user's total sweepstakes winnings reports back through one shared event carrying nothing but an error code. When a tester fires several changes in quick succession, a listener hears a run of codes and cannot tell which amount succeeded and which failed. We want listeners to be able to learn the requested amount together with the outcome of each call, including calls refused for lack of a connection or login. Existing listeners must keep receiving exactly what they get now, and the request sent to the server must not change.

The only thing this class tells the outside world is a `SweepstakesApiRelay.ErrorCode`, raised through the static `on_modify_user_total_winnings_finished_event`. Every ending goes through the private method `on_modify_user_total_winnings_finished`, which takes the code and nothing else. By the time a listener runs, the amount that was asked for is gone. For a single isolated call that is tolerable, because whoever made the call can remember the amount. For a static event that any number of listeners share, it is weak.

The loss happens at the subscription. Each call creates its own `SweepstakesApiRelay`, but all of them attach the same static `on_call_finished`, whose only input is the finished object. That method looks at the relay's `ResponseErrorCode` and knows nothing about the amount. The two early refusals, for no connection and for no login, do have the amount in scope and simply do not pass it on.

Take two calls in flight, one for 500 and one for 2000, where the first ends with `None` and the second with `ServerError`. Today a listener receives `None` and `ServerError` in whatever order the relays finish, and must guess which belongs to which. With the new event it receives 500 with `None` and 2000 with `ServerError`, and the pairing holds even if the second call finishes first. A call for 500 made while disconnected reports only `ServerError` today; it will report 500 with `ServerError` as well, still before the method returns.

I add a second event rather than change the type of the existing one. Turning the present `Action<SweepstakesApiRelay.ErrorCode>` into a two-argument action would stop every current subscriber from compiling. I know of no subscriber elsewhere in the program, but the event is public and its name and type are cheap to preserve. A debug panel that only wants the code can stay as it is, and one that wants to show the amount can subscribe to the new event instead.

Keeping the latest amount in a static field would look smaller, but it fails in exactly the case that matters: the second call would overwrite the first amount before the first relay finishes, so 500's result would be announced as 2000's. Reading the amount back out of the relay is no better, since it would rest on what the relay keeps of its dictionary, and nothing here establishes that. Capturing the amount in a lambda at the point of subscription ties it to that one relay. The parameter is not reassigned after the capture, so the value reported is the value requested.

The lambda takes one argument and forwards it with the amount to `on_call_finished`, so it fits the same delegate that accepts the present one-argument method. The present code attaches its handler without detaching it in these lines, and the lambda is used the same way, so having no named method to remove later costs nothing. The relay is still constructed with the same arguments and sent in the same way, which leaves the server's side of the exchange alone.

I keep a single private finishing method and give it the amount as its first parameter, so each of the five endings must supply it. If I raised the new event separately beside each call, one path could easily be forgotten, and the refused calls are the likeliest to be missed. The compiler now insists on the amount everywhere: the two refusals, the null relay that becomes `UnknownError`, the relay that carries an error, and success.

Order deserves a decision. The code-only event goes first and the new one second, so present listeners run at the same moment as before, ahead of any new subscriber. It also means an exception thrown by a code-only listener prevents the new event from being raised for that call. I accept that for a debug tool, because catching it would change how present failures surface. Each event is tested for null separately, so a program that subscribes to only one of them works.

The amount is a nullable int, and the new event keeps that type. A null request is reported as null rather than turned into 0, since 0 would be a different request. The amount in the event is what was asked for, not the resulting total, and the event's comment has to say so, because a reader could easily take it for the user's new winnings. The comment at the top of the file speaks of one event and needs mending too; its remark that no data is refreshed afterward remains right.

A test should pin the pairing first: two calls with different amounts, finished in reverse order, each reported with its own amount. It should then check that a disconnected call and a logged-out call report the amount with `ServerError` and `InvalidUser`, and that null comes through as null. Finally it should confirm that the code-only event still fires once per call, before the new one. Driving the relay that way probably needs a stand-in for the network layer, which still has to be checked.

@@ -2,7 +2,8 @@
  * Asks the server, in debug builds only, to change the user's total sweepstakes winnings.
  * debug_modify_user_total_winnings checks the connection and login, then sends the amount with
  * only the shared relay fields and no SweepstakesManager game fields. on_call_finished reduces the
- * relay state to one error code, which on_modify_user_total_winnings_finished passes to the event.
+ * relay state to one error code. on_modify_user_total_winnings_finished passes that code to the
+ * code-only event, and then the requested amount and the code to the event that carries both.
  * No sweepstakes data is refreshed afterward.
  */
 using System;
@@ -17,6 +18,13 @@
         /// </summary>
         public static event Action<SweepstakesApiRelay.ErrorCode> on_modify_user_total_winnings_finished_event;
 
+        /// <summary>
+        /// Raised once for each call, right after the code-only event, with the amount that the
+        /// call asked for and the same code. Use it to tell overlapping calls apart.
+        /// The amount is the one requested, null included; it is not the user's resulting total.
+        /// </summary>
+        public static event Action<int?, SweepstakesApiRelay.ErrorCode> on_modify_user_total_winnings_finished_with_amount_event;
+
         private const string ACTION = "debug/sweepstakes/modify_sweepstakes_winnings";
         private const string KEY_ACTION = "action";
         private const string KEY_MODIFY_AMOUNT = "winning_amount";
@@ -30,13 +38,13 @@
         {
             if (!NetworkStateManager.isConnected)
             {
-                on_modify_user_total_winnings_finished(SweepstakesApiRelay.ErrorCode.ServerError);
+                on_modify_user_total_winnings_finished(modify_amount, SweepstakesApiRelay.ErrorCode.ServerError);
                 return;
             }
 
             if (!Singleton<AccountsManager>.Instance.IsLoggedIn)
             {
-                on_modify_user_total_winnings_finished(SweepstakesApiRelay.ErrorCode.InvalidUser);
+                on_modify_user_total_winnings_finished(modify_amount, SweepstakesApiRelay.ErrorCode.InvalidUser);
                 return;
             }
 
@@ -50,39 +58,50 @@
             SweepstakesApiRelay.add_required_data_fields(dict);
 
             SweepstakesApiRelay relay = new SweepstakesApiRelay(dict, true, false);
-            relay.on_call_finished_event += on_call_finished;
+            // Several calls can be in flight at once, so each relay keeps its own amount here
+            // instead of sharing a static field.
+            relay.on_call_finished_event += obj => on_call_finished(obj, modify_amount);
             relay.send();
         }
 
 
         /// <summary>
         /// A null relay gives UnknownError; otherwise the relay's error code is forwarded.
+        /// modify_amount is the amount requested by the call that this relay belongs to.
         /// </summary>
-        private static void on_call_finished(object obj)
+        private static void on_call_finished(object obj, int? modify_amount)
         {
             SweepstakesApiRelay relay = obj as SweepstakesApiRelay;
             if (relay == null)
             {
-                on_modify_user_total_winnings_finished(SweepstakesApiRelay.ErrorCode.UnknownError);
+                on_modify_user_total_winnings_finished(modify_amount, SweepstakesApiRelay.ErrorCode.UnknownError);
                 return;
             }
 
             if (relay.ResponseErrorCode != SweepstakesApiRelay.ErrorCode.None)
             {
                 // Request finished with an error
-                on_modify_user_total_winnings_finished(relay.ResponseErrorCode);
+                on_modify_user_total_winnings_finished(modify_amount, relay.ResponseErrorCode);
                 return;
             }
 
-            on_modify_user_total_winnings_finished(SweepstakesApiRelay.ErrorCode.None);
+            on_modify_user_total_winnings_finished(modify_amount, SweepstakesApiRelay.ErrorCode.None);
         }
 
-        private static void on_modify_user_total_winnings_finished(SweepstakesApiRelay.ErrorCode error_code)
+        /// <summary>
+        /// Every call ends here. Raises the code-only event first, then the one with the amount.
+        /// </summary>
+        private static void on_modify_user_total_winnings_finished(int? modify_amount, SweepstakesApiRelay.ErrorCode error_code)
         {
             if (on_modify_user_total_winnings_finished_event != null)
             {
                 on_modify_user_total_winnings_finished_event(error_code);
             }
+
+            if (on_modify_user_total_winnings_finished_with_amount_event != null)
+            {
+                on_modify_user_total_winnings_finished_with_amount_event(modify_amount, error_code);
+            }
         }
 
     }
